Bullets stall at the edges of the play box. On a frame that reaches an edge the bullet does not move at all, and in a corner it loses two frames and briefly points the wrong way. A bullet that is outside the box but flying in is treated as bouncing every frame, so it hangs there until its lives run out.

Bounces should keep the full travel of the frame and settle a corner at once. A bullet outside the box should always make its way in, with no life spent on entering. Each flipped direction should still cost one life.

The trouble starts in `Move`. It works out `targetPosition` from the velocity and the frame time, then applies it only if `CheckDirection` returns false. When the target reaches an edge, `CheckDirection` flips a velocity component, takes a life, turns the sprite and returns true, so the whole step is thrown away. Every bounce therefore costs a frame of travel on both axes, not just on the one that hit. On a slow frame that is a visible hitch, and the distance lost depends on the frame rate, which is just what multiplying by `Time.deltaTime` is meant to avoid.

Some numbers make it plain. Take a bullet at x 635, y 100 with velocity (600, 300) and a frame of 0.02 seconds. The target is (647, 106), past the right edge at 640. Today the bullet stays at (635, 100) and only its x velocity becomes -600. What it ought to do is travel 5 units to the wall and 7 back, ending at x 633, while y carries on to 106. Mirroring the target in the edge, twice 640 minus 647, gives exactly that.

The corner case is a second form of the same fault. The y test hangs off an `else if`, so when both coordinates cross, only x flips. From (635, 315) with velocity (600, 600) and the same frame time, the first frame leaves the bullet in place with velocity (-600, 600), and the sprite turns to a heading it never flies. The second frame flips y and again leaves it in place. Only the third frame moves it, to (623, 303). With the axes handled independently, the first frame ends at (633, 313) with velocity (-600, -600).

The third problem is worse than a hitch. The comparisons look only at the position, never at which way the bullet is heading. Suppose one sits at x 645 with x velocity -100, already on its way in. The target is 643, which is still at or past 640, so the velocity flips to 100 and the bullet stays put. Next frame the target is 647, so it flips back. It never leaves 645, and each frame takes a life until `removeAction` fires. `Move` cannot push a bullet outside by itself, so this depends on where bullets are placed at the start. A muzzle close to the border could probably do it, though that still has to be checked.

So the bounce condition needs both parts: the target has reached the edge, and the velocity on that axis points out through it. I keep the inclusive comparison, so landing exactly on 640 while flying right still counts. The mirrored position is then 640 itself with the velocity reversed, and the next frame moves off without a second bounce because the heading is now inward.

I considered simply clamping the target to the edge. That would stop the freeze, but it would still drop the part of the step beyond the wall, so travel would go on depending on the frame rate, only less so. Mirroring costs one subtraction and loses nothing. Merely turning the `else if` into a plain `if` would not settle even the corner, since the x branch returns before the y test, and it would do nothing for the discarded step or the bullet caught outside.

Mirroring has one awkward case of its own: a bullet that is already outside and heading further out. From x 645 with velocity 100, the target is 647, and mirroring in 640 would put it at 633, a jump across the edge in a single frame. I would rather it turned round where it is. Using the larger of the edge and the current coordinate as the mirror gives 643, with the velocity now -100, and from there it flies in like any other bullet. For a bullet inside the box that choice always resolves to the edge itself, so ordinary bounces are unaffected. The left and bottom edges use the smaller of the two values.

The same arithmetic serves both axes, so it belongs in one helper that takes the current coordinate, the velocity, the two limits and the target by reference. Its caller flips the matching velocity component and counts the bounces. Writing the four edge cases out by hand would invite a sign slip in one of them, and that kind of slip is hard to spot during play.

Lives need some care. Today a corner costs two lives, one for each flip, spread over two frames. I keep that price and take both in the same frame, so a bullet's total number of flips stays what it was. The order of taking the life, turning the sprite and then checking for zero also stays. With both flips settled together, the zero check runs once per frame, so a bullet with one life left that hits a corner is handed over for removal once, not twice.

The position is now written before lives are spent. On its last bounce a bullet therefore sits at the mirrored point when `removeAction` runs, where before it stood at its previous position. Doing it in this order also means the transform is not touched after removal, which seems the safer choice since removal probably destroys the object. `SetUp` keeps its signature, so `Bullet` goes on calling it as it does now.

A test should pin the (635, 100) bounce down to position, velocity and a single life, then the corner with both components flipped in one frame and two lives gone. Beyond those, it should cover a bullet starting at x 645: flying in, it reaches the box with its lives untouched, and flying out, it turns at once for one life without jumping. Landing exactly on an edge deserves a case too, since that is where a double bounce would show. `Time.deltaTime` varies, so the checks should derive expected positions from the frame time actually used.

@@ -1,7 +1,8 @@
 	/*
 	 * Moves a bullet each frame in local space by its velocity times frame time, and bounces it
 	 * inside a fixed box from -640 to 640 by -320 to 320. Each bounce flips one velocity
-	 * component, turns the sprite to the new heading and spends one life. When lives reach zero,
+	 * component, turns the sprite to the new heading and spends one life. Only a bullet heading
+	 * out of the box bounces; one that is outside and heading in flies on. When lives reach zero,
 	 * the bullet is handed to the bullet collection for removal.
 	 */
 	using System;
@@ -55,51 +56,68 @@
 				// it unrotated.
 				trans.rotation =  Quaternion.LookRotation(Vector3.forward,new Vector3(bullet.bulletProperties.velocityX,bullet.bulletProperties.velocityY,0));
 			}
+			private void SpendLives(int bounces)
+			{
+				lifeTime -= bounces;
+				UpdateRotation();
+				if (lifeTime <= 0)
+				{
+					removeAction.Invoke(bullet);
+				}
+			}
 			private void Move()
 			{
 				Vector3 currentPosition = transform.localPosition;
 				Vector3 targetPosition = currentPosition;
 				targetPosition.x = currentPosition.x + bullet.bulletProperties.velocityX*Time.deltaTime;
 				targetPosition.y = currentPosition.y + bullet.bulletProperties.velocityY*Time.deltaTime;
-				// On a frame that would cross an edge, the bullet stays where it is and only
-				// reverses; it moves again on the next frame.
-				if (CheckDirection(targetPosition) == false)
+				// The distance past an edge is mirrored back, so a frame with a bounce covers as
+				// much ground as any other.
+				int bounces = BounceAtEdges(currentPosition, ref targetPosition);
+				SetPosition(targetPosition);
+				if (bounces > 0)
 				{
-					SetPosition(targetPosition);
+					SpendLives(bounces);
 				}
 			}
-			private bool CheckDirection(Vector3 checkPosition)
+			private int BounceAtEdges(Vector3 currentPosition, ref Vector3 targetPosition)
 			{
-				// Side edges are checked first, so crossing a corner flips only velocityX on this
-				// frame; the y flip follows on a later frame.
-				if (checkPosition.x >= limitRight || checkPosition.x <= limitLeft)
+				// Each axis is checked on its own, so crossing a corner flips both components on
+				// the same frame and counts as two bounces.
+				int bounces = 0;
+				if (ReflectAtEdge(currentPosition.x, bullet.bulletProperties.velocityX, limitLeft, limitRight, ref targetPosition.x))
 				{
 					bullet.bulletProperties.velocityX *= -1;
-					lifeTime--;
-					UpdateRotation();
-					if(lifeTime <= 0)
-					{
-						removeAction.Invoke(bullet);
-					}
-					return true;
+					bounces++;
 				}
-				else if (checkPosition.y >= limitTop || checkPosition.y <= limitBottom)
+				if (ReflectAtEdge(currentPosition.y, bullet.bulletProperties.velocityY, limitBottom, limitTop, ref targetPosition.y))
 				{
 					bullet.bulletProperties.velocityY *= -1;
-					lifeTime--;
-					UpdateRotation();
-					if (lifeTime <= 0)
-					{
-						removeAction.Invoke(bullet);
-					}
-					return true;
+					bounces++;
 				}
-				return false;
+				return bounces;
 			}
 
 			private void SetPosition(Vector3 position)
 			{
 				transform.localPosition = position;
 			}
+
+			private static bool ReflectAtEdge(float current, float velocity, float min, float max, ref float target)
+			{
+				// A bullet already outside and heading out turns where it is, instead of jumping
+				// across the edge.
+				if (velocity > 0 && target >= max)
+				{
+					target = 2f * Mathf.Max(max, current) - target;
+					return true;
+				}
+				if (velocity < 0 && target <= min)
+				{
+					target = 2f * Mathf.Min(min, current) - target;
+					return true;
+				}
+				return false;
+			}
 		} 
 	}
